The profile page asks for confirmation before it revokes invites, deletes the profile or removes all friends, but the answer is not tied to the page that asked. Two quick taps can stack two questions and run the same deletion twice. Other actions can start while a question is still open, and a late Confirm still acts after the page has gone away. Only one question should be open at a time, other user actions should be ignored until it is answered, and a confirmation should count only while the page is showing. Dialog wording must stay the same.

The three destructive handlers share one shape. Each awaits UserDialogs.Instance.ConfirmAsync with its own question and the same warning title and button texts, and each calls one method on GlobalVM_Manager.FriendsVM if the answer is true. Nothing records that a question is already open, and nothing looks at the state of the page when the await completes. The handlers treat the answer as if no time passes between asking and acting, and that assumption is where the trouble starts.

The first consequence is a double question. These are async void handlers, so the first tap returns control to the UI loop as soon as it reaches the await. If a second tap is already queued before the native dialog covers the page, it enters the handler from the top and asks again. Take two quick taps on the delete-profile control, with both dialogs confirmed. Today that gives two ConfirmAsync calls and two DeleteCurrentUserProfileAsync calls. I want it to give one of each, with the second tap simply ignored.

The second consequence is mixing actions. SaveUser, UpdateUser and AcceptInvite forward straight to the view model, and so does the image tap with UploadImage. A tap on delete followed closely by a tap on save can therefore start a save while the page is still asking whether the profile should exist at all. Guarding only the destructive handlers would leave that open, so the rule has to cover every user action on the page: while a question is open, nothing else starts.

The third consequence concerns leaving. OnDisappearing calls UnRegister on the view model, and OnAppearing calls Register(false). If the page disappears while a dialog is up and the user then confirms, the continuation still calls, for example, RemoveAllFriends on a view model this page has already unregistered. With a true answer arriving after OnDisappearing, the present lines remove the friends; with the new condition they do nothing. The user is no longer looking at the profile the question was about, so dropping the answer is the safer reading of a destructive request.

I put the rule in one private method, ConfirmThenRun, which takes the question and the action to perform. Repeating two flags and a try/finally in three handlers would make it easy for a later handler to forget one of them. The three handlers already differ only in the question and the final call, so they reduce to a single awaited line each. The simple handlers and the tap lambda keep their direct calls and only gain an early return.

Two booleans are enough, and they mean different things. _confirmOpen is true from just before the dialog is requested until its answer arrives. _isShowing follows OnAppearing and OnDisappearing. Merging them would not work, because the page can be showing with no question open, or hidden with one still pending. Both are read and written from UI event handlers and from a continuation that resumes on the UI context, so plain fields are sufficient and no lock is needed.

The order inside the method matters. _confirmOpen has to be set before the await, because the queued second tap runs during that await. It is cleared in a finally block, so a dialog call that throws does not leave the page permanently deaf to taps. An exception still propagates through the awaiting async void handler, as it would today. The action runs after the flag is cleared, which is fine: from that point a new tap is a new request and gets its own question.

I consider passing a cancellation token to the dialog and cancelling it in OnDisappearing, so that the question closes with the page. That is heavier, since a cancelled dialog task has to be caught, and it probably has an unwelcome effect on platforms where sending the app to the background also raises OnDisappearing: the question would vanish when the user briefly switches away. Checking visibility at the moment of the answer is gentler. If the page disappears and reappears before the user answers, _isShowing is true again and the confirmation counts.

Disabling the buttons while a dialog is open is another option. It would mean touching each control and restoring its enabled state afterwards, and bindings on those controls may already drive that state. It also does nothing for an answer that comes after the page has gone. An early return in the handlers leaves the look of the page alone and handles the queued tap directly.

The actions go in as lambdas rather than method groups. DeleteCurrentUserProfileAsync probably returns a task, judging by its name, and an expression lambda converts to Action whether or not the method returns a value. The present handler does not await that call either, so the timing of the deletion itself stays as it is. The lambda also reads GlobalVM_Manager.FriendsVM only when it runs, just as the current code does after its await. The question texts and the AppResources values are passed through unchanged.

Callers see no difference in how the page is created. The friends tab page pushes a new instance with the parameterless constructor, and that signature is untouched. Since each push makes a new instance, each has its own flags, so a dialog left over from an earlier page cannot block a fresh one, and its late answer is judged against the earlier page's own visibility. The one assumption to check on devices is that the dialog itself does not make the page disappear; I expect it does not, because it overlays the page instead of navigating.

Tests should pin down the behaviour around the await. With a dialog stub whose answer is held back, two calls to the same destructive handler should request one dialog, and answering true should run the action once. A save, update, accept or image tap during that wait should reach the view model zero times, and should work again after the answer. Answering true after OnDisappearing should run nothing, while disappearing, reappearing and then answering true should run the action. An answer of false should never run it, and a stub that throws should leave the next tap able to ask again.

@@ -2,11 +2,14 @@
  * Builds a profile page whose XAML binds to the shared GlobalVM_Manager.FriendsVM, and hands every
  * user action to that view model. Taps on three images start an image upload, and a cancelled
  * photo capture resets the upload through UploadCancelled. Destructive actions run only after the
- * user confirms a dialog. The view model is registered while the page is showing and unregistered
+ * user confirms a dialog, and only if the page is still showing by then. Until that dialog is
+ * answered, every other user action on the page is ignored.
+ * The view model is registered while the page is showing and unregistered
  * when it disappears.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FindAFriend.ViewModels;
@@ -19,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationSharingProfilePage : ContentPage
     {
+        // True from the moment a confirm dialog is requested until it is answered. User actions
+        // are ignored meanwhile, including taps queued before the dialog covers the page.
+        private bool _confirmOpen;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isShowing;
+
         public LocationSharingProfilePage()
         {
             InitializeComponent();
@@ -27,10 +36,15 @@
             // handler shows straight away in the bound controls.
             BindingContext = GlobalVM_Manager.FriendsVM;
             // One recognizer is shared by the profile image, the default user graphic and the
-            // camera graphic, so a tap on any of them calls UploadImage.
+            // camera graphic, so a tap on any of them calls UploadImage unless a confirm dialog
+            // is open.
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
+                if (_confirmOpen)
+                {
+                    return;
+                }
                 GlobalVM_Manager.FriendsVM.UploadImage(s,e);
             };
 
@@ -50,50 +64,75 @@
 
         void SaveUser(Object sender, EventArgs e)
         {
+            if (_confirmOpen)
+            {
+                return;
+            }
             GlobalVM_Manager.FriendsVM.SaveUser(null, null);
         }
         void UpdateUser(Object sender, EventArgs e)
         {
+            if (_confirmOpen)
+            {
+                return;
+            }
             GlobalVM_Manager.FriendsVM.UpdateUser();
         }
         void AcceptInvite(Object sender, EventArgs e)
         {
+            if (_confirmOpen)
+            {
+                return;
+            }
             GlobalVM_Manager.FriendsVM.AcceptInvite();
         }
         async void RevokeAllInvites(Object sender, EventArgs e)
         {
-            // Revoking, deleting the profile and removing friends each wait for this confirm
-            // dialog; choosing Cancel returns false and nothing is changed.
-            var confirm = await UserDialogs.Instance.ConfirmAsync("Are you sure you want to revoke all current invites?",AppResources.StringWarning,AppResources.Confirm,AppResources.Cancel);
-            if (confirm)
-            {
-                GlobalVM_Manager.FriendsVM.RevokeAllInvites();
-            }
+            await ConfirmThenRun("Are you sure you want to revoke all current invites?", () => GlobalVM_Manager.FriendsVM.RevokeAllInvites());
         }
         async void DeleteCurrentUserProfile(Object sender, EventArgs e)
         {
-            var confirm = await UserDialogs.Instance.ConfirmAsync("Are you sure you want to delete your profile?", AppResources.StringWarning, AppResources.Confirm, AppResources.Cancel);
-            if(confirm)
-            {
-                GlobalVM_Manager.FriendsVM.DeleteCurrentUserProfileAsync();
-            }
+            await ConfirmThenRun("Are you sure you want to delete your profile?", () => GlobalVM_Manager.FriendsVM.DeleteCurrentUserProfileAsync());
         }
 
         async void DeleteAllFriends(Object sender, EventArgs e)
         {
-            var confirm = await UserDialogs.Instance.ConfirmAsync("Are you sure you want to remove all your current friends from your profile?", AppResources.StringWarning, AppResources.Confirm, AppResources.Cancel);
-            if(confirm)
+            await ConfirmThenRun("Are you sure you want to remove all your current friends from your profile?", () => GlobalVM_Manager.FriendsVM.RemoveAllFriends());
+        }
+
+        // Revoking, deleting the profile and removing friends each wait for this confirm dialog.
+        // Nothing is changed when the user chooses Cancel, when another confirm dialog is already
+        // open, or when the page is no longer showing by the time the answer arrives.
+        private async Task ConfirmThenRun(string question, Action action)
+        {
+            if (_confirmOpen)
             {
-                GlobalVM_Manager.FriendsVM.RemoveAllFriends();
+                return;
+            }
+            bool confirm;
+            _confirmOpen = true;
+            try
+            {
+                confirm = await UserDialogs.Instance.ConfirmAsync(question, AppResources.StringWarning, AppResources.Confirm, AppResources.Cancel);
+            }
+            finally
+            {
+                _confirmOpen = false;
+            }
+            if (confirm && _isShowing)
+            {
+                action();
             }
         }
 
         protected override void OnDisappearing()
         {
+            _isShowing = false;
             GlobalVM_Manager.FriendsVM.UnRegister();
         }
         protected override void OnAppearing()
         {
+            _isShowing = true;
             // Register(false) here and UnRegister in OnDisappearing tie the view model's
             // registration to the time this page is visible.
             GlobalVM_Manager.FriendsVM.Register(false);
